Large counts in the game UI always use k/m/b/t/q suffixes. Players who prefer scientific notation have no way to get it, even though the energy figures already use that style and values past quintillions fall back to the number type's own format. We want one switch that a settings screen can flip, so every count formatted here shows as a mantissa and exponent from 1000 up. The change detection that decides when a count needs redrawing must agree with what is displayed. Suffix notation stays the default, so current screens look the same.

The file has two notations for big numbers. StringifyCount walks a ladder of thresholds from 1e15f down to 1e3f and hands the amount to StringifyMagnitude with a q, t, b, m or k suffix and two decimals. StringifyValue(double) switches to a one-decimal scientific form once the base-ten log reaches 3. StringifyValue(Number) sends anything below one quintillion without fraction through StringifyCount as a float, so tower floor counts and the header resources end up with suffixes. Nothing lets the player choose, and the choice has to be made wherever StringifyCount and ChangedValue decide what a count looks like.

I will add a small public enum with Suffix and Scientific members and a static field holding the current choice. I put them in the Static region beside TimeFormat. Its initial value is Suffix, so no current output changes. Storing the preference is left to whoever offers the option. This file only formats numbers and keeps no saved settings, so I add no persistence here.

StringifyCount gets an early return. When Scientific is chosen and the count is at least 1e3f, it returns a two-decimal scientific string. Below 1000 it falls through to the unchanged ladder, so 999 still gives "999". I chose two decimals because the suffix branches all pass maxDecimals 2, so 12345 keeps three significant digits: "12.3k" in suffix mode, "1.23e4" in scientific. The 1000 boundary matches where StringifyValue(double) already goes scientific.

I do not reuse the expression in StringifyValue(double). It divides by Math.Pow(10, logValue) and formats with "0.0", so 9999 gives 9.999, which prints as "10.0e3". That overflowing mantissa is exactly what I want to avoid. So the new helper, SplitScientific, takes the floor of Log10, rounds the mantissa to the requested decimals, and carries to the next exponent when the rounded mantissa reaches 10. With 2 decimals, 9999 becomes mantissa 1 and exponent 4 and prints "1.00e4". The carry also matters for float input. 1e15f is not exactly 10^15, so its log floors to 14 and the mantissa rounds to 10.00. The carry turns that into "1.00e15" rather than "10.00e14". I leave StringifyValue(double) alone because the energy percentage goes through it and its output must not move.

StringifyScientific formats the mantissa with a fixed number of zeros, "0.00" for two decimals, so the text width stays steady as the value ticks up. It also matches the fixed one-decimal style of the existing scientific string. It appends "e" and the integer exponent. Like StringifyMagnitude, it uses the current culture's ToString.

ChangedValue(float) also has to respect the setting, or a scientific display could miss redraws. In suffix mode it stores the rounded mantissa, so 1234 and 1236 both store 1.2 in thousands. A bare mantissa is not enough in scientific mode, because 1.23e3 and 1.23e4 would store the same number and the second call would wrongly report no change. MinifyScientific therefore returns the displayed value itself, the rounded mantissa times its power of ten. I add that branch as the first alternative of the existing conditional. Every other branch and its decimals stay as they are. For example, 12345 and 12349 both store 12300 and the second call returns false, while 12345 and 12355 store 12300 and 12400 and it returns true.

StringifyValue(Number) needs no code change. Its sub-quintillion path already goes through StringifyCount, so it follows the setting. I will extend its doc comment to say so, and update the comments on StringifyCount and ChangedValue to describe the scientific case. Values at or above one quintillion still use Number's own ToString with the given digits in both modes, because that format belongs to the number type.

Edge cases: zero and negative counts never reach the scientific branch because of the 1e3f guard, so Log10 never sees them. Below 1000 both modes print the same, through StringifyMagnitude with no decimals. Very large floats up to the quintillion boundary have finite logs, so the exponent fits in an int. Switching the setting at runtime affects the next call only. Text written earlier is probably redrawn when its caller next formats the value, and that still has to be checked on screens that cache their last string. Callers that rely on today's output, like DLG_Stats with StringifyTime and UITowerFloor with StringifyValue(Number), compile unchanged and get the same text while the setting stays at Suffix.

A test should pin down these cases. With the default setting, StringifyCount(1234) still gives "1.23k" and StringifyCount(999) gives "999". With Scientific, 12345 gives "1.23e4", 9999 gives "1.00e4", 1000 gives "1.00e3", and 999 still gives "999". For ChangedValue under Scientific, a dest holding the value for 1.23e3 must report a change when fed 12300, and 12345 followed by 12349 must report no change. A test should also reset the static setting afterwards, since it is shared by every caller.

@@ -101,6 +101,14 @@
 			}
 		}
 	}
+	/// <summary>
+	/// How StringifyCount and ChangedValue render counts of 1000 and up.
+	/// </summary>
+	public enum NumberNotation { Suffix, Scientific }
+	/// <summary>
+	/// The notation used for large counts. Defaults to k/m/b/t/q suffixes.
+	/// </summary>
+	public static NumberNotation Notation = NumberNotation.Suffix;
 	#endregion
 
 	#region Members
@@ -343,6 +351,41 @@
 				System.Math.Round(amnt);
 	}
 	/// <summary>
+	/// Splits amnt into a mantissa rounded to the given decimals and its power of ten. A mantissa
+	/// that rounds up to 10 moves to the next exponent, so 9999 with 2 decimals gives 1 and 4.
+	/// </summary>
+	private static double SplitScientific(double amnt, int decimals, out int exponent)
+	{
+		exponent = (int)Math.Floor(Math.Log10(amnt));
+		double scale = Math.Pow(10, decimals);
+		double mantissa = Math.Round(amnt / Math.Pow(10, exponent) * scale) / scale;
+		if (mantissa >= 10) {
+			mantissa /= 10;
+			exponent++;
+		}
+		return mantissa;
+	}
+	/// <summary>
+	/// Writes amnt as a fixed-decimal mantissa and exponent, so 12345 with 2 decimals gives "1.23e4".
+	/// </summary>
+	private static string StringifyScientific(double amnt, int decimals)
+	{
+		int exponent;
+		double mantissa = SplitScientific(amnt, decimals, out exponent);
+		string fmt = decimals > 0 ? "0." + new string('0', decimals) : "0";
+		return mantissa.ToString(fmt) + "e" + exponent;
+	}
+	/// <summary>
+	/// Returns the value StringifyScientific displays, the mantissa times its power of ten, so
+	/// amounts with different exponents never compare equal.
+	/// </summary>
+	private static double MinifyScientific(double amnt, int decimals)
+	{
+		int exponent;
+		double mantissa = SplitScientific(amnt, decimals, out exponent);
+		return mantissa * Math.Pow(10, exponent);
+	}
+	/// <summary>
 	/// Values under 1000 are printed plainly, with one decimal when fraction is set. From 1000 up
 	/// they use one-decimal scientific form, so 1500 gives "1.5e3".
 	/// </summary>
@@ -355,7 +398,7 @@
 	}
 	/// <summary>
 	/// Below one quintillion, and without fraction, the value goes through StringifyCount as a
-	/// float. Otherwise Number formats itself with the given digit count.
+	/// float and so follows Notation. Otherwise Number formats itself with the given digit count.
 	/// </summary>
 	public static string StringifyValue(Number num, bool fraction = false, int digits = 4)
 	{
@@ -368,10 +411,13 @@
 		return StringifyValue(res.GetDisplayAmount(true), fraction, 4);
 	}
 	/// <summary>
-	/// 1234 gives "1.23k", 12345 gives "12.3k", and 999 gives "999".
+	/// 1234 gives "1.23k", 12345 gives "12.3k", and 999 gives "999". With Notation set to
+	/// Scientific, counts from 1000 up use a two-decimal mantissa instead, so 12345 gives "1.23e4".
 	/// </summary>
 	public static string StringifyCount(float count)
 	{
+		if (Notation == NumberNotation.Scientific && count >= 1e3f)
+			return StringifyScientific(count, 2);
 		return count >= 1e15f ? StringifyMagnitude(count, 1e15f, "q", 2) :
 			   count >= 1e12f ? StringifyMagnitude(count, 1e12f, "t", 2) :
 			   count >= 1e9f ? StringifyMagnitude(count, 1e9, "b", 2) :
@@ -388,11 +434,14 @@
 	}
 	/// <summary>
 	/// Compares at display precision: dest stores the rounded mantissa. For example, 1234 and 1236
-	/// both round to 1.2 in thousands, so the second call returns false.
+	/// both round to 1.2 in thousands, so the second call returns false. With Notation set to
+	/// Scientific, amounts from 1000 up store the displayed value itself, the mantissa times its
+	/// power of ten, so 12345 and 12349 both store 12300 and the second call returns false.
 	/// </summary>
 	public static bool ChangedValue(ref float dest, float amnt, bool fraction = false)
 	{
-		var val = (float)(amnt >= 1e15f ? MinifyMagnitude(amnt, 1e15f, "q", 0) :
+		var val = (float)(Notation == NumberNotation.Scientific && amnt >= 1e3f ? MinifyScientific(amnt, 2) :
+				  amnt >= 1e15f ? MinifyMagnitude(amnt, 1e15f, "q", 0) :
 				  amnt >= 1e12f ? MinifyMagnitude(amnt, 1e12f, "t", 1) :
 				  amnt >= 1e9f ? MinifyMagnitude(amnt, 1e9, "b", 1) :
 				  amnt >= 1e6f ? MinifyMagnitude(amnt, 1e6, "m", 1) :
